Images that use the disk cache depend on it being healthy. If the saved file for a URL exists but cannot be read as a picture, `load` ends silently: no sprite, no callback, and the same on every later attempt. If saving a download fails, the picture appears but is not kept in memory and the callback never runs. An unusable cached file should lead to a new download, a failed save should cost only the disk copy and leave a warning, and replies that are not PNG or JPEG should not be saved. Healthy cached files keep their locations.

The disk copy is meant to be a shortcut, yet at present it decides whether an image loads at all. `Load` asks only whether `File.Exists` is true for the computed path. If it is, and the platform is not ios, the network is no longer considered, whatever the file contains.

The read then happens in `DownLoadByUnityWebRequest`. When the texture comes back null, the coroutine breaks out, applies nothing and skips the callback. The file stays where it is, so the next request that misses the in-memory map takes the same route to the same dead end. One bad file makes that picture unavailable for as long as the file exists.

Bad files are easy to produce. The network branch calls `File.WriteAllBytes` directly on the final path with whatever a successful response contained. If the app is killed during that write, a truncated file is left under the name that later counts as cached. A success status with an HTML page as its body is stored just as readily as a picture.

The write has a second weakness in its position. It runs after the sprite is shown but before `spriteDatasMap.Add` and before `overHandler`. If creating the directory or writing throws, for instance on a full disk, the image is visible but the sprite is never remembered and the caller is never told. That matters because some callers do their follow-up work in the callback: `zhutiDetailViewItem` passes `calculateImageRect`, which probably sizes the picture once it has arrived.

That failure does not even need a full disk. `_suffix` is everything after the last dot of the address. For an address ending in a host name plus `/pic`, with no extension, it is `com/pic`. With key `k` the present code creates `<cache>/com/pic` and then writes to `<cache>/com/pic/k.com/pic`. The folder `k.com` does not exist, so the write throws and the callback is lost. If the folder is taken from the final file path with `Path.GetDirectoryName`, `k.com` is created and the write goes through. For `a.png` with key `k`, both ways give `<cache>/png/k.png`, so healthy files already on devices are still found.

I want one rule: any trouble with the disk copy leads to the network and never to silence. The first half of that is a better question than "does the file exist". `isUsableCacheFile` opens the file, reads its first four bytes and checks for a PNG or JPEG start. A file beginning with 3C 68 74 6D, the start of an HTML page, passes `File.Exists` today and goes to the disk reader. Under the new check it goes to the download. A file beginning with 89 50 4E 47 goes to the disk reader as before.

I prefer a look at the leading bytes to decoding the file with Unity just to test it. Decoding here would repeat the work `DownloadHandlerTexture` does anyway, and on the main thread. Four bytes are cheap. An empty file fails the test too, because fewer than four bytes are read. If a picture in some other format turns up, the outcome is only that it comes from the network instead of from disk, which is the safe direction to be wrong in.

The header cannot reveal a file that starts well and is cut off later. For that the coroutine needs its own way out: when the texture is null it starts a download for `key`, which is the http address, with the same image and callback. I dispose the request first so that it has no claim on the file about to be replaced. Whether every kind of damaged picture data yields a null texture in the Unity version in use still has to be checked. A decoder that returns some placeholder texture instead would not trigger this route.

That is why the write should also stop producing truncated files. `saveCacheFile` writes to the same path with `.tmp` appended and moves the result into place only once it is complete. `File.Move` does not overwrite, so an existing file is deleted first. If the app dies between the delete and the move, the final name is simply missing and the next load goes to the network. A leftover temporary file is never mistaken for a cached one, and the next save overwrites it.

Two places now need the same download: the ordinary miss in `Load` and the recovery in the coroutine. The class already has `downloadByBestHttp`, which sends a request, shows the sprite and stores it in the map, but it neither saves to disk nor invokes its callback, and that callback is typed for bytes. `Load` carries its own inline variant of the same thing. I would rather make this method the single network path, with the cache file and a string callback as parameters, than copy the inline request a second time. The order stays as it is in `Load`: show, save, remember, call back.

Catching inside `saveCacheFile` is deliberately broad. Path characters, permissions and free space raise different exception types, and none of them should decide whether a picture that is already on screen gets reported. A warning with the path and message keeps the problem discoverable. The check on the reading side is equally broad and answers false, since a file that cannot be opened is no more use than a missing one.

Recovery cannot loop. The download path never goes back to the disk reader, so a bad file costs at most one request per load. If that request fails, nothing is shown and the callback stays silent, exactly as for a failed download today, and the next load tries again. I also leave the bad file in place until good bytes replace it, because removing it early gains nothing. On ios the platform test still sends every memory miss to the network, and I put it first so the file is not opened there for no reason.

A reply that is not a picture needs a decision. I only keep it off the disk. Showing whatever texture the library makes of it, remembering that for the session and calling back stay as they are, because callers may rely on the callback after a successful response. The gain is that such a reply can no longer outlive the session.

Tests should pin down the four outcomes. With an HTML file at the cached path, the load must issue a request, replace the file and call back once with the http address. With a PNG cut off after its header, the same result should come through the coroutine. With a cache root that cannot be written, the callback must still run and a second load must be served from memory. With a healthy file there must be no request at all. An address without an extension belongs there too, since its first download should now call back and leave a file behind.

@@ -3,8 +3,9 @@
  * bytes on disk under the image cache root. getSpriteCache() creates the shared instance on a new
  * GameObject the first time it is called. load() tags the Image with the URL as its name. Load()
  * then serves the image from the in-memory map, from the disk file through UnityWebRequest, or
- * from the network through BestHTTP, writing downloaded bytes to disk. Each path fades the image
- * in and calls the optional callback with the URL when it succeeds.
+ * from the network through BestHTTP, writing downloaded bytes to disk. A disk file that cannot be
+ * used as an image is passed over for a new download, and a failed write costs only the disk copy.
+ * Each path fades the image in and calls the optional callback with the URL when it succeeds.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
     private string cachePath;
 
+    // Added to a cache file's name while its bytes are still being written.
+    private const string tempFileSuffix = ".tmp";
+    // Number of leading bytes needed to recognise a PNG or JPEG.
+    private const int imageHeadLength = 4;
+
     /// <summary>
     /// Keyed by the full URL; nothing in this class removes entries.
     /// </summary>
@@ -82,55 +88,63 @@
         //获取文件类型
         string[] urlParts = url.Split('.');
         // The extension is the text after the last dot of the URL and names both the subfolder and
-        // the file, e.g. key k for .../a.png becomes <cache>/png/k.png.
+        // the file, e.g. key k for .../a.png becomes <cache>/png/k.png. Without an extension it
+        // can contain slashes, and the file then sits in deeper folders.
         string _suffix = urlParts[urlParts.Length-1];
         string _name="{0}."+_suffix;
 
        
         //获取文件路径
-        if (!File.Exists(Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId)))||PublicFunction.getPlatform()=="ios")
+        string cacheFile = Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId));
+        if (PublicFunction.getPlatform()=="ios"||!isUsableCacheFile(cacheFile))
         {
             //若没有则获取http请求
-            HTTPRequest request = new HTTPRequest(new Uri(url), (HTTPRequest requeste, HTTPResponse response) => {
-                // Reached when the file is missing or the platform is ios, so on ios every memory
-                // miss goes to the network. A failed response does nothing, and the callback is
-                // not called.
-                if(response!=null&& response.IsSuccess)
-                {
-                    Texture2D texture = response.DataAsTexture2D;
-                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 1.0f);
-                    if(bgImage.name == url){
-                        bgImage.sprite = sprite;
-                    }
-                    bgImage.DOFade(0,0);
-                    bgImage.DOFade(1,aniduration);
-                    if(!Directory.Exists(Path.Combine(cachePath, _suffix)))
-                    {
-                        Directory.CreateDirectory(Path.Combine(cachePath, _suffix));
-                    }                    
-                    File.WriteAllBytes(Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId)),response.Data);
-                    if (!spriteDatasMap.ContainsKey(url))
-                        spriteDatasMap.Add(url,sprite);
-                    if(overHandler!=null)
-                        overHandler(url);
-                }
-            });
-            request.Send();
+            // Reached when the file is missing or is not an image, or the platform is ios, so on
+            // ios every memory miss goes to the network.
+            downloadByBestHttp(url, cacheFile, bgImage, overHandler);
         }
         else
         {
             //有文件就不需要再次http请求，proto:／／或者proto:／（/Documents/）获取
-            var path = Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId));
             // The local file is read through UnityWebRequest with a file URL. The read only starts
             // when the GameObject is active, since a coroutine cannot start on an inactive one.
-            var fileUrl = "file:///"+path;
+            var fileUrl = "file:///"+cacheFile;
             //http调取本地资源
             if(this.gameObject.activeSelf)
-                StartCoroutine(DownLoadByUnityWebRequest(fileUrl, url,bgImage,overHandler));
-        }
-    }
-
-    void downloadByBestHttp(string url,string key,Image bgImage,Action<byte[]> callback=null)
+                StartCoroutine(DownLoadByUnityWebRequest(fileUrl, url,cacheFile,bgImage,overHandler));
+        }
+    }
+
+    /// <summary>
+    /// True when the file exists, can be opened and starts like an image. Damage further into the
+    /// file only shows when it is decoded.
+    /// </summary>
+    private static bool isUsableCacheFile(string cacheFile)
+    {
+        if(!File.Exists(cacheFile)){
+            return false;
+        }
+        try
+        {
+            using(FileStream stream = File.OpenRead(cacheFile))
+            {
+                byte[] head = new byte[imageHeadLength];
+                int count = stream.Read(head, 0, head.Length);
+                return isImageData(head, count);
+            }
+        }
+        catch(Exception e)
+        {
+            Debug.LogWarning("image cache read failed: "+cacheFile+" "+e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the image from the network, shows it, and keeps it in memory and in cacheFile.
+    /// A failed response does nothing, and the callback is not called.
+    /// </summary>
+    void downloadByBestHttp(string url,string cacheFile,Image bgImage,Action<string> callback=null)
     {
         HTTPRequest request = new HTTPRequest(new Uri(url), (HTTPRequest requeste, HTTPResponse response) => {
             if(response!=null&& response.IsSuccess)
@@ -142,18 +156,64 @@
                 }
                 bgImage.DOFade(0,0);
                 bgImage.DOFade(1,aniduration);
-                if (!spriteDatasMap.ContainsKey(key))
-                    spriteDatasMap.Add(key,sprite);
+                saveCacheFile(cacheFile, response.Data);
+                if (!spriteDatasMap.ContainsKey(url))
+                    spriteDatasMap.Add(url,sprite);
+                if(callback!=null)
+                    callback(url);
             }
         });
         request.Send();
     }
 
     /// <summary>
-    /// Loads a texture from the given URL and stores it under key. Load passes the original http
-    /// URL as key, so the map entry and the name check match the http path.
-    /// </summary>
-    IEnumerator DownLoadByUnityWebRequest(string url,string key, Image bgImage,Action<string> callback=null)
+    /// Checks the leading bytes for a PNG or JPEG signature. length is the number of valid bytes.
+    /// </summary>
+    private static bool isImageData(byte[] data,int length)
+    {
+        if(data==null||length<imageHeadLength){
+            return false;
+        }
+        bool isPng = data[0]==0x89&&data[1]==0x50&&data[2]==0x4E&&data[3]==0x47;
+        bool isJpg = data[0]==0xFF&&data[1]==0xD8&&data[2]==0xFF;
+        return isPng||isJpg;
+    }
+
+    /// <summary>
+    /// Writes the bytes under a temporary name and then moves them into place, so cacheFile never
+    /// holds half an image. Failures are only logged, since the image can be downloaded again.
+    /// </summary>
+    private static void saveCacheFile(string cacheFile,byte[] data)
+    {
+        if(data==null||!isImageData(data, data.Length)){
+            return;
+        }
+        try
+        {
+            string directory = Path.GetDirectoryName(cacheFile);
+            if(!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            string tempFile = cacheFile+tempFileSuffix;
+            File.WriteAllBytes(tempFile, data);
+            // File.Move does not overwrite.
+            if(File.Exists(cacheFile))
+                File.Delete(cacheFile);
+            File.Move(tempFile, cacheFile);
+        }
+        catch(Exception e)
+        {
+            Debug.LogWarning("image cache write failed: "+cacheFile+" "+e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Loads a texture from the given file URL and stores it under key. Load passes the original
+    /// http URL as key, so the map entry and the name check match the http path. If the file gives
+    /// no texture, the image is downloaded from key and cacheFile is written again.
+    /// </summary>
+    IEnumerator DownLoadByUnityWebRequest(string url,string key,string cacheFile,Image bgImage,Action<string> callback=null)
     {
         UnityWebRequest uwr = new UnityWebRequest(url);
 
@@ -167,7 +227,10 @@
             Debug.Log("isNetworkErrorisNetworkErrorisNetworkError");
         }
         if(texture==null){
-            // On a network error or a null texture nothing is applied and the callback is skipped.
+            // The disk copy is no use, so the image comes from the network instead. The request is
+            // released first because the download writes to the same file.
+            uwr.Dispose();
+            downloadByBestHttp(key, cacheFile, bgImage, callback);
             yield break;
         }
         var sprite =Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
